The setup model ties its entries together by name only. A batch field or index field names its field type, a document class link names its document class, and separation and index zones name a recognition profile. Following any of those names is left to each caller, who must write the search and settle missing sections and unset names alone. Please let callers get from these entries to the one they name within a loaded setup, and look up all three kinds by name. An unset or unmatched name should give null. The XML format must not change.

The header comment is candid about the gap. It says that names such as DocumentClassName, FieldTypeName and RecognitionProfileName are strings rather than object references, and that any link between entries is matching text that calling code must resolve. So the model describes a web of references but offers no way to follow one. Anyone holding an index field definition and wanting the width of its field type has to go back to the root and search.

That search is short, but it carries several small decisions: whether the comparison is exact, what happens when a section is missing, what an unset name means, and which entry wins if two share a name. Today every caller takes those decisions alone. I know that the form type manager reads batchClassSetup.FieldTypes and that two places loop over batchClassSetup.DocumentClasses, so the raw arrays are what callers work from. The rules belong beside the data they describe.

I want two layers. The root, BatchClassSetup, gets FindFieldType, FindDocumentClass and FindRecognitionProfile, each taking a name. The entries that hold a reference get a Resolve method that takes the setup and passes their own name to the matching lookup. The lower layer serves any caller that already has a name from somewhere else; the upper one spares the caller from knowing which section a given name points into.

The obvious alternative is to turn the references into real object properties filled in after loading. I reject that because these classes are what XmlSerializer reads and writes. A public settable property would become part of the XML unless it is marked to be ignored, and somebody would have to fill the properties after every load and refresh them after every change to a name. Resolving on demand always reflects the current text.

Giving each entry a reference back to its setup has the same trouble, plus a cycle in the object graph. Passing the setup as an argument is slightly more typing, but it keeps the entries plain and makes it plain which setup the name is resolved against. If a caller passes a null setup the call fails with a NullReferenceException, which I accept: there is nothing sensible to search, and returning null would disguise a programming mistake as a missing entry.

The members are methods, not properties, for the same reason. XmlSerializer works from public fields and public read/write properties and ignores methods, so documents written and read through these classes keep exactly the elements and attributes they have now. No existing field is renamed, retyped or moved, so code that reads the arrays and strings directly continues to compile and to see the same values.

Take a batch field definition whose FieldTypeName is "Currency", in a setup whose FieldTypes holds entries named "Date" and "Currency" in that order. At present the definition gives the caller the text "Currency" and nothing more, and the header tells them to do the matching. With the new method, ResolveFieldType(setup) compares "Date", moves on, compares "Currency" and returns that second FieldType object, the very instance in the array, so its other fields can be read straight away.

Now take an index zone whose RecognitionProfileName is "Bar Code 39" in a setup that has only a profile called "bar code 39". ResolveRecognitionProfile(setup) returns null, because I compare with StringComparison.Ordinal. The header calls a link matching text, and I read that literally. Ignoring case could join two entries that are distinct in the document, and that kind of quiet wrong answer is worse than a null the caller can act on.

An unset name needs its own rule. The header says a missing attribute leaves its field null, so a reference can be null, and an entry's own Name can be null too. Without a guard, a null reference would compare equal to the first entry lacking a Name and return it, which is nonsense. The shared helper therefore returns null for a null or empty name before it looks at any entry. An empty attribute, which comes through as an empty string, is treated the same way.

A missing section is the other ordinary case. The array for a section the document does not carry is probably null after loading, so the helper checks for that and returns null instead of failing in the loop. I considered throwing for a name that matches nothing, but an incomplete setup may be perfectly usable for what the caller is doing. Anyone who needs to tell an unset reference from a broken one can look at the name field after getting null.

Duplicate names are possible, since nothing in the lookup can rule them out. The helper walks the array from the start and returns the first match, so the result is the same on every call and follows document order. I do not build a dictionary: the arrays are public fields that callers can replace at any moment, so an index would go stale, and a linear walk over a setup's profiles or field types is probably cheap enough.

The three lookups differ only in the array and in the type whose Name is read, so one private generic helper, FindByName, does the work and takes a small delegate that returns the name. An interface exposing Name would be the other way, but Name is a public field on these classes and an interface cannot be satisfied by a field. The Func delegate is in the System namespace, so it brings in no library the project does not already have.

The header comment has to move with this, because it would otherwise go on saying that calling code must do all the resolving. I want it to point at the Find and Resolve methods, and to say honestly that names outside these three kinds are still left to the caller. Script names and cleanup profile names, for instance, are not covered; whether they deserve the same treatment is a separate question, and the helper makes it easy to add later.

A test should load a small document and pin the behaviour for each of the five referring entries: a matching name returns the same instance that sits in the root's array. Beyond that it should cover a name differing only in case, a null name against an entry that also has no Name, an empty name, a null array, and two entries sharing a name with the first one returned. Finally, serializing a setup should be checked to produce none of the new member names, which guards the format.

@@ -4,7 +4,9 @@
  * queues, field types, document classes and batch classes, and the nested classes below each
  * describe one of those elements. Fields such as DocumentClassName, FieldTypeName or
  * RecognitionProfileName are strings, not object references, so any link between entries is
- * matching text that calling code must resolve. Every scalar is a string, so numbers, flags and
+ * matching text. The Find methods on BatchClassSetup look up a field type, document class or
+ * recognition profile by name, and the Resolve methods on the referring classes follow their own
+ * name; other names are left to calling code. Every scalar is a string, so numbers, flags and
  * dates stay as text, and a missing attribute leaves its field null.
  */
 using System;
@@ -72,6 +74,56 @@
         [XmlAttribute]
         public string DataDefinitionVersion;
 
+        /// <summary>
+        /// Finds the entry of FieldTypes with the given name, or null when the name is unset or
+        /// matches nothing.
+        /// </summary>
+        public FieldType FindFieldType(string name)
+        {
+            return FindByName(FieldTypes, fieldType => fieldType.Name, name);
+        }
+
+        /// <summary>
+        /// Finds the entry of DocumentClasses with the given name, or null when the name is unset
+        /// or matches nothing.
+        /// </summary>
+        public DocumentClass FindDocumentClass(string name)
+        {
+            return FindByName(DocumentClasses, documentClass => documentClass.Name, name);
+        }
+
+        /// <summary>
+        /// Finds the entry of RecognitionProfiles with the given name, or null when the name is
+        /// unset or matches nothing.
+        /// </summary>
+        public RecognitionProfile FindRecognitionProfile(string name)
+        {
+            return FindByName(RecognitionProfiles, profile => profile.Name, name);
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case, and the first match in document order wins.
+        /// An unset name never matches, not even an entry whose own Name is missing.
+        /// </summary>
+        private static T FindByName<T>(T[] entries, Func<T, string> nameOf, string name)
+            where T : class
+        {
+            if (entries == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (T entry in entries)
+            {
+                if (string.Equals(nameOf(entry), name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
     }    //End class BatchClassSetup
 
     /// <summary>
@@ -194,6 +246,14 @@
         [XmlAttribute]
         public string DocumentClassName;
 
+        /// <summary>
+        /// The document class that DocumentClassName refers to in the given setup, or null.
+        /// </summary>
+        public DocumentClass ResolveDocumentClass(BatchClassSetup setup)
+        {
+            return setup.FindDocumentClass(DocumentClassName);
+        }
+
     }    //End class DocumentClassLink
 
     public class SeparationZone
@@ -203,6 +263,14 @@
 
         [XmlAttribute]
         public string Confidence;
+
+        /// <summary>
+        /// The profile that RecognitionProfileName refers to in the given setup, or null.
+        /// </summary>
+        public RecognitionProfile ResolveRecognitionProfile(BatchClassSetup setup)
+        {
+            return setup.FindRecognitionProfile(RecognitionProfileName);
+        }
 
     }    //End class SeparationZone
 
@@ -239,6 +307,14 @@
 
         [XmlAttribute]
         public string Hidden;
+
+        /// <summary>
+        /// The field type that FieldTypeName refers to in the given setup, or null.
+        /// </summary>
+        public FieldType ResolveFieldType(BatchClassSetup setup)
+        {
+            return setup.FindFieldType(FieldTypeName);
+        }
     }    //End BatchFieldDefinition
 
     /// <summary>
@@ -352,6 +428,14 @@
 
         [XmlAttribute]
         public string ZoneHeight;
+
+        /// <summary>
+        /// The profile that RecognitionProfileName refers to in the given setup, or null.
+        /// </summary>
+        public RecognitionProfile ResolveRecognitionProfile(BatchClassSetup setup)
+        {
+            return setup.FindRecognitionProfile(RecognitionProfileName);
+        }
     }    //End class IndexZone
 
     /// <summary>
@@ -436,6 +520,14 @@
 
         [XmlAttribute]
         public string Verify;
+
+        /// <summary>
+        /// The field type that FieldTypeName refers to in the given setup, or null.
+        /// </summary>
+        public FieldType ResolveFieldType(BatchClassSetup setup)
+        {
+            return setup.FindFieldType(FieldTypeName);
+        }
     }    //End clas IndexFieldDefinition   
 
     /// <summary>
